The print settings form lets stale choices through unnoticed. A stored template whose report no longer exists shows as blank, so saving wipes it without a word. A stored printer that is no longer installed is simply saved again. Stale choices should stay in view, and saving should list them and ask for confirmation first, so that printing is not left misconfigured by accident. Blank choices stay allowed.

The two kinds of setting treat a stale value differently today, and neither tells the user. `Template` looks the stored id up in `_reports` and returns an empty string when nothing matches, while `cmbListPrinter.Text` takes the stored printer name as it is. `btnSave_Click` then writes whatever the fields hold, with no check. So a dead template id disappears from view and is overwritten with nothing on the next save, even if the user only came to change a printer, and a printer that has gone is written back as if it were fine.

Take a stored tag template of "17" with no report of that id. At present `Template` gives "", `TemplateId` turns that into "", and saving stores the empty value. With the new fallback the field shows "17", saving asks about "Label template: 17", and answering Yes stores "17" again because `TemplateId` splits on the colon and keeps the first part. Answering No returns before any `_yaml` assignment, so the form keeps its values for correction. If report 17 exists and is called Shelf, the field shows "17:Shelf" as it does now.

I compare each field's text with the items of its own combo box rather than querying the reports and the installed printers again. Those items are what the user can pick from, so one small helper serves all four fields. The lists are probably filled with the same "id:name" text that `Template` builds and with the installed printer names; if so, a normal pick never triggers the question. A bare id typed by hand is questioned even when a report has it, which I accept, since confirming still stores the right id.

I ask rather than refuse. A network printer may be missing only for the moment, and someone may be preparing the setting before a report is brought back, so blocking the save would be too strict. Disabling the save button would also hide the reason. All unknown choices go into one message, so the user answers once instead of up to four times. An empty field is skipped, because leaving a template or printer unset is already possible and clearing a stale one must stay easy. The fallback uses `id ?? ""`, so a missing key still shows as an empty field.

The form is built by the report manager from its current reports, and the constructor call stays as it is. The stored keys and the form of their values do not change either. Tests should pin down that an unknown id survives display and a confirmed save, that declining writes nothing and leaves the form open, that empty fields raise no question, and that a listed template and printer save straight away. It is worth checking that the save button has no dialog result of its own in the designer, since that would close the form even after a No.

@@ -38,11 +38,11 @@
             cmbListPrinter.Text = _yaml["ListPrinter"];
         }
 
-        /// <summary>The shown text of a template id ("id:name"), empty when no report has it.</summary>
+        /// <summary>The shown text of a template id ("id:name"), the bare id when no report has it.</summary>
         private string Template(string id)
         {
             var report = _reports.Find(r => r.Id.ToString() == id);
-            return report == null ? "" : report.Id + ":" + report.c_ReportName;
+            return report == null ? id ?? "" : report.Id + ":" + report.c_ReportName;
         }
 
         /// <summary>The report id of a shown template text.</summary>
@@ -51,8 +51,38 @@
             return string.IsNullOrEmpty(text) ? "" : text.Split(':')[0];
         }
 
+        /// <summary>The chosen templates and printers that their lists do not offer, one line of text each.</summary>
+        private List<string> UnknownChoices()
+        {
+            var unknown = new List<string>();
+            AddUnknown(unknown, "Label template", cmbTagTemplate);
+            AddUnknown(unknown, "List template", cmbDetailedTemplate);
+            AddUnknown(unknown, "Label printer", cmbLabelPrinter);
+            AddUnknown(unknown, "List printer", cmbListPrinter);
+            return unknown;
+        }
+
+        /// <summary>Adds the choice of a combo box when its list does not offer it; an empty choice is allowed.</summary>
+        private static void AddUnknown(List<string> unknown, string caption, ComboBoxEdit combo)
+        {
+            if (!string.IsNullOrEmpty(combo.Text) && !combo.Properties.Items.Contains(combo.Text))
+            {
+                unknown.Add(caption + ": " + combo.Text);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var unknown = UnknownChoices();
+            if (unknown.Count > 0)
+            {
+                string message = "These choices are not available:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unknown) + Environment.NewLine + "Save anyway?";
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             _yaml["TagTemplate"] = TemplateId(cmbTagTemplate.Text);
             _yaml["DetailedTemplate"] = TemplateId(cmbDetailedTemplate.Text);
             _yaml["LabelPrinter"] = cmbLabelPrinter.Text;
